The Open profile dialog makes the user know and pick the right messenger before anything else works. Browsing is refused until a messenger is chosen. A wrong or missing choice only shows up after pressing OK, as a generic "no profile found" message. The dialog should recognise which supported messenger a typed, pasted or browsed path belongs to, and select it when nothing is chosen yet. It should say under the path what the path looks like, including when it contradicts the chosen messenger, and keep OK unavailable until both a messenger and a path are given.

Today the dialog is strictly two-step and only checks at the end. `listMessengers_SelectedIndexChanged` stores the chosen `MessengerType?` in `messengerType`, and `btSelectFolder_Click` refuses to do anything while that field is null, showing "Choose a messenger first." The path box has no handler of its own. The only place the path is judged is `btOK_Click`, through `OpenProfile`, which asks the analyzer of the chosen messenger whether `PathLooksLikeProfile(path)` and otherwise returns null. That null becomes the single message "No profile of the chosen messenger was found at that path." The same message covers three different situations: no messenger picked, an empty path, and a path that belongs to a different messenger.

Every piece needed to do better is already in the class. `SupportedIms.Messengers` lists every messenger, `SupportedIms.GetAnalyzer` hands out the analyzer for each one, and `PathLooksLikeProfile` is the very test `OpenProfile` relies on. Asking every analyzer that question for the current path tells me which messengers could own it. The dialog can then do the choosing for the user, or at least explain the mismatch, instead of failing at the last step.

I want detection to run live, on the path box's `TextChanged`, not only when OK is pressed. A paste, a typed path and a path filled in by a browse dialog all raise that event, so one handler covers all three. Running only on OK would still leave the user guessing until the end, which is the weakness I'm fixing.

Detection is a private helper that returns a `List<MessengerType>` of every messenger whose analyzer accepts the path. That needs a `System.Collections.Generic` using. Because it runs on every keystroke, it first returns an empty list when the path is empty or when neither `File.Exists` nor `Directory.Exists` holds. Half-typed paths that name nothing on disk therefore never reach the analyzers. Those two calls return false instead of throwing on malformed input, so a path with bad characters simply counts as "nothing recognised". I pass the raw `tbProfilePath.Text`, as `OpenProfile` does. Trimming only for detection would let a path with a trailing space be reported as recognised and then fail on OK.

Auto-selection should never override the user. In the text handler I select a messenger only when `messengerType` is null and exactly one messenger matched. With two or more matches the path is ambiguous, so I name them all in the hint and leave the choice to the user. The selection goes through a small helper that finds the list item whose `Tag` equals the messenger, sets `Selected` and calls `EnsureVisible`. I compare with `Equals` on the boxed tag so nothing depends on how `MessengerType` defines `==`. Selecting the item raises `SelectedIndexChanged`, which already updates `messengerType`. So the existing handler stays the single place where the field is written.

The feedback lives in one `RefreshState` method, called from the constructor, from `listMessengers_SelectedIndexChanged` and from the text handler. It fills a new label under the path box. An empty path gives an empty label. An existing path nobody recognises gives "No profile of a supported messenger recognised at this path." When a messenger is chosen that is not among the detected ones, the label says which messengers the path looks like instead. Otherwise it reads "Looks like a profile of …". The same method sets `btOK.Enabled` to require a chosen messenger and a non-empty path.

Checking the analyzer in `RefreshState` would also be possible, and then OK would be enabled only for recognised paths. I keep OK tied to the cheaper condition on purpose. `OpenProfile` does more than `PathLooksLikeProfile`: it also runs `SearchProfiles`. Its failure message stays the authority on whether a profile really opens. The hint only advises. Both the `btOK_Click` message and `OpenProfile` stay exactly as they are.

Browsing without a messenger no longer stops with a message. It opens a `FolderBrowserDialog`, and detection then runs on the folder that comes back. Only a folder can be offered there, because the choice between folder picker and file picker, and the file filter from `ProfileExtension`, both depend on an analyzer. Messengers that store a single profile file still need to be chosen first, or the path typed in. Once a messenger is selected, browsing behaves exactly as before. I note the folder-only restriction in a comment at that branch, so the method's description of picking a folder or a file stays honest.

Disabling OK is safe with the form's `AcceptButton`. Pressing Enter goes through `PerformClick`, which does nothing while the button can't be selected. So `btOK_Click` cannot be reached with no messenger through the keyboard either. Its null check on `messengerType` inside `OpenProfile` stays as defence. The constructor has to call `RefreshState` after `InitializeComponent` and after the items are added, so OK starts disabled and the label starts empty. No `TextChanged` fires during construction, because the text box gets no text and its handler is attached after it is created.

The layout needs room for the hint. The new label sits at y 240 across the dialog's width, the OK and Cancel buttons move from y 250 to y 280, and the client size grows from 384×285 to 384×315. The label is added to `Controls` with the others, and the text box's `TextChanged` is wired next to the existing handlers.

Take an example. With nothing selected, the user pastes a folder that only one messenger's analyzer accepts. Today nothing happens until OK, which reports "No profile of the chosen messenger was found at that path." because `messengerType` is null. With the change, the text handler finds exactly one match and selects that item. `SelectedIndexChanged` sets `messengerType`, the label reads "Looks like a profile of" followed by that messenger's name, and OK becomes enabled. Pressing OK then takes the unchanged `OpenProfile` path.

A second example: the user has chosen messenger A and browses to a folder only B recognises. Today OK again gives the generic message. With the change, the selection stays A, because auto-selection only happens when nothing is chosen. The label says the path looks like a profile of B, not of A, and OK stays enabled, so the user can still insist and get the usual message if it fails.

Some cases are worth pinning in a test. An empty or non-existent path leaves OK disabled with no messenger, and the label is empty or says nothing was recognised. A path accepted by exactly one analyzer selects that messenger only when none was chosen. A path accepted by several names them all and selects none. A path that contradicts the chosen messenger produces the mismatch text without changing the selection. Browsing with no messenger opens a folder picker instead of showing a message. Once a profile opens, `SelectedProfile` and the dialog result behave as before.

@@ -3,6 +3,7 @@
  * hands the chosen profile back to its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -27,6 +28,11 @@
         private Label label2;
 
         /// <summary>
+        /// Tells the user which messengers the current path looks like a profile of.
+        /// </summary>
+        private Label lbDetected;
+
+        /// <summary>
         /// Nullable, so "no messenger chosen" stays distinct from every MessengerType value.
         /// </summary>
         private MessengerType? messengerType;
@@ -54,6 +60,8 @@
             {
                 this.listMessengers.Items.Add(new ListViewItem(messenger.ToString()) { Tag = messenger });
             }
+
+            this.RefreshState();
         }
 
         private void listMessengers_SelectedIndexChanged(object sender, EventArgs e)
@@ -61,6 +69,8 @@
             this.messengerType = this.listMessengers.SelectedItems.Count > 0
                 ? (MessengerType?)this.listMessengers.SelectedItems[0].Tag
                 : null;
+
+            this.RefreshState();
         }
 
         /// <summary>
@@ -70,14 +80,7 @@
         {
             if (this.messengerType == null)
             {
-                MessageBox.Show(this, "Choose a messenger first.", this.Text);
-                return;
-            }
-
-            global::ImAnalyzer analyzer = SupportedIms.GetAnalyzer(this.messengerType.Value);
-
-            if (analyzer.ProfileIsFolder())
-            {
+                // Without a messenger only a folder can be picked; the messenger is then guessed from it.
                 using (FolderBrowserDialog dialog = new FolderBrowserDialog())
                 {
                     if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -85,6 +88,21 @@
                         this.tbProfilePath.Text = dialog.SelectedPath;
                     }
                 }
+
+                return;
+            }
+
+            global::ImAnalyzer analyzer = SupportedIms.GetAnalyzer(this.messengerType.Value);
+
+            if (analyzer.ProfileIsFolder())
+            {
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        this.tbProfilePath.Text = dialog.SelectedPath;
+                    }
+                }
             }
             else
             {
@@ -111,6 +129,91 @@
             }
 
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void tbProfilePath_TextChanged(object sender, EventArgs e)
+        {
+            if (this.messengerType == null)
+            {
+                List<MessengerType> detected = this.DetectMessengers(this.tbProfilePath.Text);
+
+                if (detected.Count == 1)
+                {
+                    // Selecting the item raises SelectedIndexChanged, which stores the messenger.
+                    this.SelectMessenger(detected[0]);
+                }
+            }
+
+            this.RefreshState();
+        }
+
+        private void SelectMessenger(MessengerType messenger)
+        {
+            foreach (ListViewItem item in this.listMessengers.Items)
+            {
+                if (messenger.Equals(item.Tag))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the hint under the path and enables OK once a messenger and a path are given.
+        /// </summary>
+        private void RefreshState()
+        {
+            string path = this.tbProfilePath.Text;
+            List<MessengerType> detected = this.DetectMessengers(path);
+
+            if (string.IsNullOrEmpty(path))
+            {
+                this.lbDetected.Text = string.Empty;
+            }
+            else if (detected.Count == 0)
+            {
+                this.lbDetected.Text = "No profile of a supported messenger recognised at this path.";
+            }
+            else if (this.messengerType != null && !detected.Contains(this.messengerType.Value))
+            {
+                this.lbDetected.Text = string.Format("This looks like a profile of {0}, not of {1}.", JoinNames(detected), this.messengerType.Value);
+            }
+            else
+            {
+                this.lbDetected.Text = string.Format("Looks like a profile of {0}.", JoinNames(detected));
+            }
+
+            this.btOK.Enabled = this.messengerType != null && !string.IsNullOrEmpty(path);
+        }
+
+        /// <summary>
+        /// Every supported messenger whose analyzer takes the path for one of its profiles.
+        /// </summary>
+        private List<MessengerType> DetectMessengers(string path)
+        {
+            List<MessengerType> detected = new List<MessengerType>();
+
+            if (string.IsNullOrEmpty(path) || !(File.Exists(path) || Directory.Exists(path)))
+            {
+                return detected;
+            }
+
+            foreach (MessengerType messenger in SupportedIms.Messengers)
+            {
+                if (SupportedIms.GetAnalyzer(messenger).PathLooksLikeProfile(path))
+                {
+                    detected.Add(messenger);
+                }
+            }
+
+            return detected;
+        }
+
+        private static string JoinNames(List<MessengerType> messengers)
+        {
+            return string.Join(", ", messengers.ConvertAll(m => m.ToString()).ToArray());
         }
 
         /// <summary>
@@ -145,18 +248,20 @@
             this.label2 = new Label { Text = "Profile folder or file:", Location = new Point(12, 192), AutoSize = true };
             this.tbProfilePath = new TextBox { Location = new Point(12, 212), Width = 314 };
             this.btSelectFolder = new Button { Text = "...", Location = new Point(332, 211), Size = new Size(40, 23) };
-            this.btOK = new Button { Text = "OK", Location = new Point(216, 250), Size = new Size(75, 23) };
-            this.btCancel = new Button { Text = "Cancel", Location = new Point(297, 250), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            this.lbDetected = new Label { Location = new Point(12, 240), Size = new Size(360, 30), AutoSize = false };
+            this.btOK = new Button { Text = "OK", Location = new Point(216, 280), Size = new Size(75, 23) };
+            this.btCancel = new Button { Text = "Cancel", Location = new Point(297, 280), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 
             this.Controls.AddRange(new Control[] {
-                this.label1, this.listMessengers, this.label2, this.tbProfilePath, this.btSelectFolder, this.btOK, this.btCancel });
+                this.label1, this.listMessengers, this.label2, this.tbProfilePath, this.btSelectFolder, this.lbDetected, this.btOK, this.btCancel });
             this.listMessengers.SelectedIndexChanged += new EventHandler(this.listMessengers_SelectedIndexChanged);
+            this.tbProfilePath.TextChanged += new EventHandler(this.tbProfilePath_TextChanged);
             this.btSelectFolder.Click += new EventHandler(this.btSelectFolder_Click);
             this.btOK.Click += new EventHandler(this.btOK_Click);
 
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new Size(384, 285);
+            this.ClientSize = new Size(384, 315);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Open profile";
